The dialog for copying a document into another type binds all positions of the source document to its grid before the window is shown, so the first paint has to wait for the rows. For documents with many positions this makes a very frequently used dialog slow to open, although the title, source line and customer are ready at once. The window should appear immediately with its header and copy button usable, and the positions should follow a moment later, in the same order as today. If the window is closed before then, no time should be spent on the rows.

The constructor sets the texts for the source document and customer, then sorts the positions by PosIndex and assigns the list straight to DataGridPositionen.ItemsSource. At that point the window has not been shown, so its very first layout pass already has to generate and measure rows. The header is just a few strings, yet it only becomes visible together with the grid. The dialog is opened from the list views for offers, order confirmations, delivery notes, invoices, credit notes and orders, so this wait sits on a path people take all day.

The sort is not what I want to attack. Ordering a few hundred items by a key is cheap next to creating WPF rows and cells, and the order is part of what the user sees. What matters is when the grid receives the list. So I keep the OrderBy and ToList in the constructor, hold the result in a field, and hand it to the grid only after the window has been painted once. Reading Positionen early also has a second benefit: if the collection is null or reading it throws, the exception still comes out of the constructor, to the same caller as today, and not out of a dispatcher callback while the dialog is open.

Moving the work to a background thread would be the wrong tool. Row generation has to happen on the UI thread anyway, and the positions are probably database objects that are not meant to be read from elsewhere. Feeding the grid in small batches would also be possible, but it needs an observable collection, interferes with a user who sorts by a column in the meantime, and buys little if the grid virtualises its rows. One postponed assignment is enough.

ContentRendered is the natural signal, since it fires once the content is on screen. I do not assign the list directly in that handler, though. From there I queue the assignment at DispatcherPriority.Background, which ranks below input. A click or key press already waiting is then handled before the grid is filled, which suits someone who knows which document they picked and goes straight for the copy button. Copying should work from _quelle and not from the grid, so an early click ought to give the same copy; that is worth a quick check.

That early click creates a new case: the window may close while the assignment is still queued. Left alone, it would run afterwards and bind rows to a window nobody sees, just when the next screen is supposed to come up. So OnClosed detaches the ContentRendered handler and aborts the queued operation if there is one. Overriding OnClosed covers a cancelled dialog as well as a successful copy, and the base call stays so that Closed is still raised.

Take a source with three positions whose PosIndex values are 3, 1 and 2. Today ItemsSource holds them as 1, 2, 3 by the time the constructor returns. With the new lines ItemsSource is still null then, the first paint shows an empty grid, and shortly afterwards the same list in the order 1, 2, 3 arrives. With 300 positions the end result is again identical, but the header no longer waits for the rows. If that window is closed before the queued call runs, ItemsSource stays null and no row is ever created.

The visible difference is the short moment with an empty grid. If the window takes its size from its content, it could grow when the rows arrive, so the layout should be looked at once with a long document. The total work is not smaller when the user waits for the list; the gain lies in the time to the first usable window.

A test on an STA thread should pin down that ItemsSource is null right after construction, that after showing the window and draining the dispatcher it holds all positions ordered by PosIndex, and that closing before the background step leaves it null. A source whose Positionen is null should still fail in the constructor.

@@ -3,10 +3,14 @@
  * target type with DokumentCopy, and opens the copy in the document wizard. The copy, its
  * BodyWizardViewModel and a copy log entry are all built inside one try block. Any failure there
  * is logged and reported, and leaves this window open.
+ * The position rows are built only after the window's first paint, so that it also opens
+ * quickly for documents with many positions.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using WelleNex.Common;
 using WelleNex.DbModel.TableDescription;
 using WelleNex.Dokumente;
@@ -23,6 +27,10 @@
     {
         private readonly Dokument _quelle;
         private readonly CopyTargetType _ziel;
+        // Sorted positions, waiting to be handed to the grid.
+        private readonly IEnumerable _positionen;
+        // Queued filling of the grid, null when nothing is queued.
+        private DispatcherOperation _positionenAnzeige;
 
         public WiDokumentKopieren(Dokument quelle, CopyTargetType ziel)
         {
@@ -35,8 +43,23 @@
             // Shows source type, subject and date, with the date in short format ({3:d}).
             TextBlockQuelle.Text = string.Format("{0} {1} {2} {3:d}", quelle.Typ, quelle.Betreff, Strings.VOM, quelle.Datum);
             TextBlockKunde.Text = quelle.KundeName;
-            // Positions are listed in PosIndex order.
-            DataGridPositionen.ItemsSource = quelle.Positionen.OrderBy(x => x.PosIndex).ToList();
+            // Positions are listed in PosIndex order. They are read here, so that a failure still
+            // reaches the caller, but the grid gets them only once the window has been painted.
+            _positionen = quelle.Positionen.OrderBy(x => x.PosIndex).ToList();
+            ContentRendered += Window_ContentRendered;
+        }
+
+        private void Window_ContentRendered(object sender, EventArgs e)
+        {
+            ContentRendered -= Window_ContentRendered;
+            // Background ranks below input, so an early click does not have to wait for the rows.
+            _positionenAnzeige = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(PositionenAnzeigen));
+        }
+
+        private void PositionenAnzeigen()
+        {
+            _positionenAnzeige = null;
+            DataGridPositionen.ItemsSource = _positionen;
         }
 
         private static string ZielName(CopyTargetType ziel)
@@ -80,6 +103,20 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can close before the grid is filled. Nobody would see the rows then, and
+            // building them would only hold up whatever is shown next.
+            ContentRendered -= Window_ContentRendered;
+            if (_positionenAnzeige != null)
+            {
+                _positionenAnzeige.Abort();
+                _positionenAnzeige = null;
+            }
+
+            base.OnClosed(e);
+        }
+
         private void ButtonKopieren_Click(object sender, RoutedEventArgs e)
         {
             BodyWizardViewModel viewModel;
